Once a command has been handed to the command handler, the caller has no way to take it back. The only way to cancel is to queue a new command with the cancel-current mode, and that stops whatever happens to be running rather than the caller's own command. A command that is still waiting cannot be withdrawn at all. A dialog that closes early, for example, still has its queued work play out later. Every call should give back a handle that cancels exactly that command, whether it is running or still waiting. Existing callers that ignore the result should keep working unchanged.

Today `ExecuteCommand` returns nothing. When a command is queued, it is wrapped so that completing, erroring or being cancelled removes it from `ActionQueue`. Heads are started from three places in the constructor: the add observer when the queue fills from empty, the remove observer when a head leaves, and the suspend observer when the pause is lifted. Each of those does `running.Subscribe().AddTo(cd)`, so the individual subscription of the running head is thrown away and only `cd` holds it. The only cancellation path is `cd.Clear()` in the `CancelCurrentAndAddToQueueAsFirst` case. That stops the running head, whoever queued it, and it cannot reach a command that is still waiting at index 1 or later.

What I want is for every call to return an `IDisposable`. Disposing it cancels that one command. If it is the running head, its subscription is disposed; its own cancel hook then removes it, and the next head starts as usual. If it is still waiting, it is taken out of `ActionQueue`. If it was dropped, has finished, or was already cancelled, disposing does nothing. Changing `void` to `IDisposable` is source compatible for the callers I know of. They all call `ExecuteCommand(...)` as a statement, so they compile and behave as before.

To dispose only the running head, I need its subscription, so I keep it in a new `runningSubscription` field next to `running`. Rather than copy that assignment into three lambdas, I move the start logic into one private `StartHead` method and have all three observers call it. A naive `runningSubscription = running.Subscribe().AddTo(cd)` is wrong when a head finishes synchronously, as `Observable.Return` does in the world test. Inside `Subscribe`, the completed hook removes the head, the remove observer starts the next head, and that nested start records its own subscription. Control then returns to the outer assignment, which would overwrite the field with the already-finished subscription of the old head. `StartHead` avoids this by remembering the head it subscribed and storing the subscription only if `running` is still that head afterwards. In the nested case, the inner call has already set `running` to the next head, so the outer call leaves the field alone.

Removing a waiting command exposes a problem in the remove observer. Its filter is `!suspend.Value && ActionQueue.Count > 0`, and it then subscribes `ActionQueue[0]`. That was safe while the only removals were heads removing themselves, because after such a removal index 0 is always a new, unstarted command. Once a command behind the head can be removed, index 0 is still the running head, and that filter would subscribe it a second time. I add `ActionQueue[0] != running` to the filter. This is the same test the suspend observer already uses for the same reason. For the existing path it changes nothing: a head that removes itself is `running`, and it is no longer in the queue.

Here is an example. The queue is [A, B, C] with A running, and the caller disposes B's handle. Today there is no handle. If I removed B without touching the filter, the queue would become [A, C], the remove event would pass `Count > 0`, and A would be subscribed again, running twice. With the new filter, `ActionQueue[0]` is A, which equals `running`, so nothing starts and A carries on. If the caller instead disposes A's handle, `IndexOf(A)` is 0 and A equals `running`, so `runningSubscription` is disposed. A's cancel hook removes it, leaving [B, C], and B is not `running`, so B starts.

The handle itself is a small private factory built on UniRx's `Disposable.Create`, which already runs its action only once. It looks up the wrapped command with `IndexOf`. Below zero means the command is gone, so it returns. If it is at index 0 and is `running`, it disposes `runningSubscription`. Otherwise it calls `RemoveAt`. Equality is by reference, the same as the `Remove` calls in the hooks, and every call creates a fresh wrapped instance, so the lookup cannot hit another command.

One case needs care: a head at index 0 that has not been started because the handler is suspended. It is not `running`, so it takes the `RemoveAt` branch. The remove observer is filtered by `suspend.Value`, so nothing starts. When `Resume` is called, the suspend observer sees a new index 0 that is not `running` and starts it. If the running head is cancelled while suspended, its cancel hook removes it and nothing starts until the pause ends. That matches the documented behaviour of `Suspend`.

I considered simpler alternatives. One was a public method that clears the whole queue. Another was a method that stops whatever is running, reusing the `suspend` toggle and `cd.Clear()` dance from the cancel-current case. Both act on the queue as a whole, and the gap is that a caller cannot withdraw its own command. `cd.Clear()` also disposes every head subscription ever made, so it cannot target one command. Holding the running subscription, and removing waiting entries by identity, keeps cancellation precise and reuses the removal hooks that already exist.

The return values follow from each case. The three queuing modes, and the queuing branch of `DontExecuteWhenActionExist`, return the handle for the wrapped `observable`. This is after the reassignment, so it is the same instance that sits in `ActionQueue`. When `DontExecuteWhenActionExist` drops the command, it returns `Disposable.Empty`, since there is nothing to cancel. `FreeAction` returns the subscription from `observable.Subscribe()` directly. Such a command is still outside `cd`, so the queue's cancel does not stop it, but its own handle now can. I update that case's comment to say so. A `return Disposable.Empty;` after the switch covers enum values outside the known cases, which C# requires for a method that returns a value.

The `CancelCurrentAndAddToQueueAsFirst` case keeps its behaviour. `cd.Clear()` still disposes the running head, including the one held in `runningSubscription`. The cancelled head's handle then finds it missing and does nothing, and a later dispose of an already-disposed subscription is harmless. Setting `suspend` back to false starts the new head through `StartHead`, which records its subscription.

The remaining documentation needs to match. The class header gains a sentence saying each call returns a handle that cancels just that command. `ExecuteCommand` gets a summary describing what disposing the handle does in each situation. The new field gets a comment saying why it exists.

A test should cover several cases. It should queue three long-running commands and dispose the middle handle, then check that the first is subscribed exactly once and the third runs after the first. It should dispose the head's handle and check that the second starts at once. It should dispose a handle while suspended and check that nothing starts until `Resume`. Disposing a handle after its command completed should be a no-op. A handle from a dropped `DontExecuteWhenActionExist` call should do nothing. Finally, with the synchronous `Observable.Return` command followed by a slow one, disposing the slow command's handle should actually stop it, which covers the nested start.

@@ -5,6 +5,8 @@
  * unless that head is already the one running. Per call, a command is dropped when busy, appended,
  * placed right behind the running head, made to replace the running head, or run outside the
  * queue. Head subscriptions are gathered in one disposable so they can be cancelled together.
+ * Every call also returns a handle that cancels just that command, whether it is running or still
+ * waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
     // The head last subscribed, so leaving suspend does not start it a second time.
     private IObservable<Unit> running;
 
+    // Subscription of the running head, so a single command can be cancelled without clearing cd.
+    private IDisposable runningSubscription;
+
     public CommandHandler()
     {
         suspend = new BoolReactiveProperty(false);
@@ -48,16 +53,23 @@
         // them.
         ActionQueue.ObserveAdd()
             .Where((_) => !suspend.Value && ActionQueue.Count == 1)
-            .Subscribe((_) => { running = ActionQueue[0]; running.Subscribe().AddTo(cd); });
+            .Subscribe((_) => StartHead());
+        // A removal starts the new head only if it is not already running: cancelling a command
+        // that is still waiting removes it from behind the running head.
         ActionQueue.ObserveRemove()
-            .Where((_) => !suspend.Value && ActionQueue.Count > 0)
-            .Subscribe((_) => { running = ActionQueue[0]; running.Subscribe().AddTo(cd); });
+            .Where((_) => !suspend.Value && ActionQueue.Count > 0 && ActionQueue[0] != running)
+            .Subscribe((_) => StartHead());
         // Leaving suspend starts the head unless it is already running, so actions queued while
         // paused are not lost.
-        suspend.Where((a) => !a && ActionQueue.Count > 0 && ActionQueue[0] != running).Subscribe((_) => { running = ActionQueue[0]; running.Subscribe().AddTo(cd); });
+        suspend.Where((a) => !a && ActionQueue.Count > 0 && ActionQueue[0] != running).Subscribe((_) => StartHead());
     }
 
-    public void ExecuteCommand(IObservable<Unit> observable, ExecuteType executeType)
+    /// <summary>
+    /// Runs or queues the command according to executeType. Disposing the returned handle cancels
+    /// this command only: a running command is stopped and the next one starts, a waiting one is
+    /// taken out of the queue, and a dropped or finished one is left alone.
+    /// </summary>
+    public IDisposable ExecuteCommand(IObservable<Unit> observable, ExecuteType executeType)
     {
         
         observable = observable.DoOnError((e) => { Debug.Log(e); });
@@ -74,15 +86,18 @@
                         .DoOnCancel(() => { ActionQueue.Remove(observable); })
                         .DoOnError((_) => { ActionQueue.Remove(observable); });
                     ActionQueue.Add(observable);
+                    return CreateCancelHandle(observable);
                 }
-                break;
+
+                // Dropped: the queue already holds a command, so there is nothing to cancel.
+                return Disposable.Empty;
             case ExecuteType.AddToQueue:
                 observable = observable
                     .DoOnCompleted(() => { ActionQueue.Remove(observable); })
                     .DoOnCancel(() => { ActionQueue.Remove(observable); })
                     .DoOnError((_) => { ActionQueue.Remove(observable); });
                 ActionQueue.Add(observable);
-                break;
+                return CreateCancelHandle(observable);
             case ExecuteType.AddToQueueAsFirst:
                 observable = observable
                     .DoOnCompleted(() => { ActionQueue.Remove(observable); })
@@ -99,7 +114,7 @@
                     ActionQueue.Add(observable);
                 }
 
-                break;
+                return CreateCancelHandle(observable);
             case ExecuteType.CancelCurrentAndAddToQueueAsFirst:
                 // Pausing first keeps the removal caused by disposing, and the insert, from
                 // starting anything; setting it back to false at the end starts the new head.
@@ -121,12 +136,50 @@
                 }
 
                 suspend.Value = false;
-                break;
+                return CreateCancelHandle(observable);
             case ExecuteType.FreeAction:
-               // Not queued and not added to cd, so a cancel does not stop it.
-               observable.Subscribe();
-                break;
+               // Not queued and not added to cd, so a cancel of the queue does not stop it; the
+               // returned subscription does.
+               return observable.Subscribe();
         }
+
+        return Disposable.Empty;
+    }
+
+    // Subscribes the head. A head that finishes synchronously starts the next one inside
+    // Subscribe, so the subscription is kept only if this head is still the running one.
+    private void StartHead()
+    {
+        IObservable<Unit> head = ActionQueue[0];
+        running = head;
+        IDisposable subscription = head.Subscribe().AddTo(cd);
+        if (running == head)
+        {
+            runningSubscription = subscription;
+        }
+    }
+
+    // Cancels one queued command: a running head is disposed, so its cancel hook removes it and
+    // starts the next; a command still waiting is just taken out of the queue.
+    private IDisposable CreateCancelHandle(IObservable<Unit> command)
+    {
+        return Disposable.Create(() =>
+        {
+            int index = ActionQueue.IndexOf(command);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (index == 0 && command == running && runningSubscription != null)
+            {
+                runningSubscription.Dispose();
+            }
+            else
+            {
+                ActionQueue.RemoveAt(index);
+            }
+        });
     }
 
     /// <summary>
